When the squad spots a node, an NPC, loot or a companion, one character reacts with a voice clip and then a bark. That character can be dead. For nodes and loot the clip still plays. For NPCs and companions the clip is held back, but the bark appears anyway. Away from the player side's turn, the nearest team member is credited even when fallen, although a living one stands a little further off. These reactions should come only from living characters, voice and bark should follow the same rule, and nobody should react when no living spotter exists.

Every one of these sightings has the same two halves. OnFocus raises a PlayVoiceClipEvent for the spotter, and OnComplete calls Bark.all.ShowBark for the same spotter. The two halves do not agree on who may react. The companion and NPC callbacks, and the loot callback for an entity that says "Hey!", check that sightedBy is neither null nor dead before the clip. The node callback and the ordinary loot callback check only for null. No bark in these callbacks has any check, so the visible half of the reaction is the least protected.

There is a second cause further back, in getSightedBy. When it is not the player side's turn, it orders GameState.Team by squared distance to the position and takes the first entry, without asking whether that member is alive. A fallen character lying close to a crate therefore beats a healthy one a few steps behind. Whether the team list still holds the dead during a mission has to be checked. It probably does, because these callbacks already bother to test Dead on the spotter. If the list turns out to hold only the living, filtering it changes nothing.

Take a team of two on the enemy's turn: a dead member 2 units from some loot and a living one 5 units away. The squared distances are 4 and 25, so today the dead member is chosen. The loot callback sees a non-null spotter, plays that character's clip, and the bark follows from the same body. With the filter, the distance 4 never enters the ordering, the living member is chosen, and both the clip and the bark belong to someone who can talk.

The same pair near an NPC behaves differently today. The dead member is chosen again, the clip is suppressed because the check includes Dead, and then the bark is shown regardless. The player gets silence followed by a line from a corpse, while a living squad member who could have reacted is ignored. After the change the living member is credited, so this sighting gains a clip it used to lose and the bark moves to the right speaker.

Fixing only the choice of spotter is not enough. The spotter is captured when the event arrives, while OnFocus and OnComplete run later, so the character can die in between. On the player side's turn getSightedBy also returns BattleManager.CurrentAttacker directly, and I leave that rule alone because the acting character is the natural one to credit. The companion branch uses a spotter that it has already captured as well. All of these need the test at the moment of reacting, once for the clip and once more for the bark.

Fixing only the callbacks would not do either. It would stop the dead from speaking, but in the example above the sighting would become entirely mute although a living member is nearby. That trades a wrong line for a missing one. Choosing among the living and rechecking when each half plays solve two different parts of the problem, so I want both.

I could paste the fuller condition into each callback, but the present mismatch is what comes of having five copies of the same block. Instead I put each half into a small private method beside getSightedBy: one takes the spotter and a voice phrase, the other the spotter and a bark phrase. Both apply the same null and Dead test. The callbacks then state only which phrase belongs to the sighting, and a future sighting gets the rule by calling the same two methods.

The phrases themselves stay as they are. Nodes keep LootFound for both halves, NPCs and companions keep CompanionVisible, and the ordinary loot callback passes on the phrase it already holds. The "Hey!" dialog messages stay unconditional, since they are spoken by the thing being spotted and not by the spotter. The cinematics are still raised when nobody can react, so the player still sees what was found.

The boundary cases follow from this. If every team member is dead, FirstOrDefault over the filtered list gives null and both halves stay quiet, where today the nearest corpse would be credited. If a spotter is alive at focus and dead by completion, the clip plays and the bark is dropped. If all members are alive, the ordering key is the same squared distance, so the same character is picked as today. The summary on getSightedBy has to mention the living member and the possible null.

A test should pin down the pairing above on an enemy turn, expecting the member at distance 5 to be credited for loot and for an NPC. It should also kill a spotter between OnFocus and OnComplete and expect one voice event and no bark, and use an all-dead team and expect neither while the cinematic is still raised. A last case with a living spotter should confirm that both halves arrive with the phrases in use now.

@@ -742,15 +742,10 @@
 					PanTime = 0.5f,
 					TextColor = GameColors.Green,
 					OnFocus = () => {
-						if (sightedBy != null && !sightedBy.Dead) {
-							Events.instance.Raise(new PlayVoiceClipEvent() {
-								Character = sightedBy,
-								Phrase = VoicePack.Phrase.CompanionVisible
-							});
-						}
+						playSightingVoice(sightedBy, VoicePack.Phrase.CompanionVisible);
 					},
 					OnComplete = () => {
-						Bark.all.ShowBark(Bark.Phrase.CompanionVisible, sightedBy);
+						showSightingBark(sightedBy, Bark.Phrase.CompanionVisible);
 					}
 				}
 			});
@@ -984,15 +979,10 @@
                 TextColor = GameColors.Red,
                 YieldDelay = 3f,
                 OnFocus = () => {
-	                if (sightedBy != null) {
-						Events.instance.Raise(new PlayVoiceClipEvent() {
-						    Character = sightedBy,
-						    Phrase = VoicePack.Phrase.LootFound
-						});
-					}
+	                playSightingVoice(sightedBy, VoicePack.Phrase.LootFound);
                },
                OnComplete = () => {
-                   Bark.all.ShowBark(Bark.Phrase.LootFound, sightedBy);
+                   showSightingBark(sightedBy, Bark.Phrase.LootFound);
                }
 			}
         });
@@ -1013,15 +1003,10 @@
 						Events.instance.Raise(new ShowMessageEvent() {
                             Receiver = e.NPC, Message = "Hey!", MessageType = ShowMessageEvent.Type.Dialog
                         });
-                        if (sightedBy != null && !sightedBy.Dead) {
-	                        Events.instance.Raise(new PlayVoiceClipEvent() {
-	                            Character = sightedBy,
-	                            Phrase = VoicePack.Phrase.CompanionVisible
-	                        });
-                        }
+                        playSightingVoice(sightedBy, VoicePack.Phrase.CompanionVisible);
 	                },
 	                OnComplete = () => {
-	                    Bark.all.ShowBark(Bark.Phrase.CompanionVisible, sightedBy);
+	                    showSightingBark(sightedBy, Bark.Phrase.CompanionVisible);
 	                }
 				}
 			});
@@ -1044,15 +1029,10 @@
 						Events.instance.Raise(new ShowMessageEvent() {
                             Receiver = e.Entity, Message = "Hey!", MessageType = ShowMessageEvent.Type.Dialog
                         });
-                        if (sightedBy != null && !sightedBy.Dead) {
-	                        Events.instance.Raise(new PlayVoiceClipEvent() {
-	                            Character = sightedBy,
-	                            Phrase = VoicePack.Phrase.CompanionVisible
-	                        });
-                        }
+                        playSightingVoice(sightedBy, VoicePack.Phrase.CompanionVisible);
 	                },
 	                OnComplete = () => {
-	                    Bark.all.ShowBark(Bark.Phrase.CompanionVisible, sightedBy);
+	                    showSightingBark(sightedBy, Bark.Phrase.CompanionVisible);
 	                }
 				}
 			});
@@ -1067,15 +1047,10 @@
 					TextColor = GameColors.Green,
 					YieldDelay = 3f,
 					OnFocus = () => {
-		                if (sightedBy != null) {
-	                        Events.instance.Raise(new PlayVoiceClipEvent() {
-	                            Character = sightedBy,
-	                            Phrase = phrase
-	                        });
-	                     }
+		                playSightingVoice(sightedBy, phrase);
 	                },
 	                OnComplete = () => {
-	                    Bark.all.ShowBark(Bark.Phrase.LootFound, sightedBy);
+	                    showSightingBark(sightedBy, Bark.Phrase.LootFound);
 	                }
 				}
 			});
@@ -1083,14 +1058,32 @@
     }
 
     /// <summary>
-    /// On the player side's turn the acting character is credited; otherwise the team member
-    /// nearest the position by squared distance.
+    /// On the player side's turn the acting character is credited; otherwise the living team
+    /// member nearest the position by squared distance, or null when none is alive.
     /// </summary>
     private Character getSightedBy(Vector3 position) {
 	    if (BattleManager.IsAllyTurn("Player")) {
 			return BattleManager.CurrentAttacker;
 	    } 
-        return GameState.Team.OrderBy(t => (position - t.Position).sqrMagnitude).FirstOrDefault();
+        return GameState.Team.Where(t => !t.Dead).OrderBy(t => (position - t.Position).sqrMagnitude).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Voice and bark of a sighting share one rule: a missing or dead spotter does not react.
+    /// </summary>
+    private void playSightingVoice(Character sightedBy, VoicePack.Phrase phrase) {
+        if (sightedBy != null && !sightedBy.Dead) {
+            Events.instance.Raise(new PlayVoiceClipEvent() {
+                Character = sightedBy,
+                Phrase = phrase
+            });
+        }
+    }
+
+    private void showSightingBark(Character sightedBy, Bark.Phrase phrase) {
+        if (sightedBy != null && !sightedBy.Dead) {
+            Bark.all.ShowBark(phrase, sightedBy);
+        }
     }
 
 	private void onNodeActivated(NodeActivatedEvent e) {
